The default settling time, scale range and minimum scores for a template location statement are fixed inside the argument initializer. A setup with a faster camera mount or stricter matching needs different starting values, but a derived initializer can only get them by repeating the argument names and setting each one again, being careful to store scores as doubles. Let a derived initializer supply its own values for these tuning defaults, with one value covering all three scores. The standard initializer must keep giving exactly the defaults it gives today.

OnInitialize compares the argument name with a series of string literals and hands a literal value to SetInputArgument for the one that matches. SettlingTime gets 1000, ScaleRange gets 20.0, and MinimumAspectScore, MinimumHogScore and MinimumColorScore each get their own copy of 80.0. The values exist only inside those calls, so nothing outside the method body can influence them.

The class is not sealed and OnInitialize is a protected override, so a derived initializer is already possible, but it is awkward. To ask for stricter matching it has to override the method, call the base, test for the three score names again and set each one a second time. It also has to remember the trap that the comment above the scores describes: writing 80 rather than 80.0 stores an int. That is a lot of repeated knowledge for what amounts to changing one number.

I want the tuning values to be protected virtual properties that OnInitialize reads: an int for the settling time, a double for the scale range and a double for the minimum score. A second constructor taking the values is the obvious alternative, but this class is registered by type for GetTemplateLocationStatement, so something else constructs it, probably by supplying the two services. Another constructor could confuse that step, and the registration has no place to pass numbers anyway. Properties leave construction alone, and a derived class can be registered in the same way as this one.

One property for all three scores follows the code as it stands, since the comment already says they share a value. Three separate properties would permit finer control, but the common wish is to tighten or relax matching as a whole, and a class that needs a single odd score can still override OnInitialize for that name. I leave CameraNumber, ResultIndex and RefineIfOccluded as literals. The first two select a camera and a result, and the third is a switch; none of them is a threshold or a time that gets tuned to a setup.

Take MinimumHogScore as an example. Today it receives the double 80.0, and with the new property at its base value it receives the same 80.0. If a derived class returns 90 from the score property, the compiler converts it to the double 90.0 because the property is typed double, and all three scores receive that. Under the present lines, a derived class passing a bare 90 to SetInputArgument would store an int. For SettlingTime, the standard initializer goes on passing the int 1000, while a derived class returning 250 makes it pass the int 250.

The static types matter as much as the numbers, because SetInputArgument probably accepts values of any type and keeps what it is given. Declaring the settling time as int and the other two as double preserves exactly what is passed now. The comment about writing 80 no longer fits the calls, so it has to say instead that the property type keeps the scores as doubles. The properties are read only when a matching name comes in, so a derived class may compute its value at that point. They do no range checking, just as the literals get none, so a nonsensical value is passed on as it is.

A test should pin both sides. With the standard class, the five affected arguments must come out as 1000, 20.0 and three times 80.0, with their types checked as well as their values. With a small derived class that overrides only the score, all three scores must change together while SettlingTime and ScaleRange keep their standard values. Returning a whole number from that override is worthwhile, since it proves that the stored value is still a double.

@@ -8,6 +8,10 @@
 	/// <summary>
 	///     Argument initializer to set default arguments for a <see cref="GetTemplateLocationStatement" />.
 	/// </summary>
+	/// <remarks>
+	///     The settling time, scale range and minimum score defaults can be changed by a derived initializer, which
+	///     overrides the matching property and is registered for the statement in place of this class.
+	/// </remarks>
 	public class GetTemplateLocationArgumentInitializer : StatementArgumentInitializerBase
 	{
 		/// <summary>
@@ -29,6 +33,21 @@
 		}
 
 		/// <summary>
+		///     The default for the SettlingTime argument.
+		/// </summary>
+		protected virtual int DefaultSettlingTime => 1000;
+
+		/// <summary>
+		///     The default for the ScaleRange argument.
+		/// </summary>
+		protected virtual double DefaultScaleRange => 20.0;
+
+		/// <summary>
+		///     The default shared by the MinimumAspectScore, MinimumHogScore and MinimumColorScore arguments.
+		/// </summary>
+		protected virtual double DefaultMinimumScore => 80.0;
+
+		/// <summary>
 		/// An unmatched name sets nothing, so an argument added to the statement gets no default
 		/// from this method until a branch is added here.
 		/// </summary>
@@ -37,21 +56,21 @@
 			if (argumentName == "CameraNumber")
 				instance.SetInputArgument("CameraNumber", 1);
 			if (argumentName == "SettlingTime")
-				instance.SetInputArgument("SettlingTime", 1000);
+				instance.SetInputArgument("SettlingTime", DefaultSettlingTime);
 			// ResultIndex starts at 1 rather than 0, the same as in
 			// GetVisionLocationArgumentInitializer.
 			if (argumentName == "ResultIndex")
 				instance.SetInputArgument("ResultIndex", 1);
 			if (argumentName == "ScaleRange")
-				instance.SetInputArgument("ScaleRange", 20.0);
-			// The three minimum scores share 80.0 and are stored as doubles. Writing 80 would
-			// store an int instead.
+				instance.SetInputArgument("ScaleRange", DefaultScaleRange);
+			// The three minimum scores share one default and are stored as doubles. The property
+			// type ensures this even if a derived class returns a whole number such as 90.
 			if (argumentName == "MinimumAspectScore")
-				instance.SetInputArgument("MinimumAspectScore", 80.0);
+				instance.SetInputArgument("MinimumAspectScore", DefaultMinimumScore);
 			if (argumentName == "MinimumHogScore")
-				instance.SetInputArgument("MinimumHogScore", 80.0);
+				instance.SetInputArgument("MinimumHogScore", DefaultMinimumScore);
 			if (argumentName == "MinimumColorScore")
-				instance.SetInputArgument("MinimumColorScore", 80.0);
+				instance.SetInputArgument("MinimumColorScore", DefaultMinimumScore);
 			if (argumentName == "RefineIfOccluded")
 				instance.SetInputArgument("RefineIfOccluded", true);
 		}
